When an ingredient is dropped on the cocktail glass and the glass refuses it, nothing says so. An addition before any main, syrup before baking, a main or addition after baking, an unknown ingredient type, or anything but ingredient "1" in the tutorial all just disappear. In tutorial mode, a scene without a working "Tutorial" object ends the drop with a bare null reference. Every refused drop should log a warning that names the ingredient and the reason. A missing tutorial controller should be reported clearly, and the drink should still update. Baking twice or baking with no addition should also be flagged.

Today AddIngred has two branches. In tutorial mode it fetches the controller with GameObject.Find("Tutorial").GetComponent<TutorialController>() in one expression. It then only acts when the drink is not baked and the name is not "0". Inside that, only ingredient "1" as "main" or "addition" changes anything. Outside the tutorial, main and addition are taken only while unbaked, the addition only once myType.pizzaMeat is not "0", and syrup only after baking. Any drop that fails these conditions falls through without changing the drink. The only traces are the Mediator.debug.Log of name and type and the "Override" line at the top, which look the same for accepted and refused drops.

That makes the rules hard to debug from the scene. Someone who drags addition "2" onto an empty glass sees nothing happen. The log shows "2 addition", the same as a successful drop. The player or designer cannot tell whether the drop reached the glass, whether the type string was wrong, or whether a rule refused it. A type typo such as "sauce" for "souse" is the worst case, because nothing can ever accept it and nothing says so.

The tutorial lookup is a sharper problem. If no object is named "Tutorial", GameObject.Find returns null and the chained GetComponent throws a NullReferenceException before any state changes. If the object exists without the component, t is null and the exception comes later at t.MessageFromMeat() or t.MessageFromAdd(). By then the sprites have already been touched but myType has not, so the glass is left half updated. Neither exception says what was expected.

I want one small private helper that logs a warning naming the ingredient, its type and the reason. Every refusal goes through it, so the message format stays the same. I use Debug.LogWarning from UnityEngine, which the file already imports and uses through Debug.Log. A refused drop is a gameplay event rather than a fault, so a warning fits. An unknown type string is a programming mistake, so it gets Debug.LogError. I keep the existing Mediator.debug.Log and the "Override" line as they are, since other tooling may rely on them.

I considered adding an early return before the existing ifs for each refusal. That would duplicate the acceptance conditions in two forms, and the depth reset at the end of AddIngred would be skipped. Instead, outside the tutorial, I add an else-if chain after the three acceptance blocks. It checks the refused cases in order: baked with main or addition, addition with no main yet, syrup before baking, and a type that is none of the three. Since "main" drops never alter pizzaAddition, and addition drops never alter pizzaMeat, checking pizzaMeat=="0" after the blocks sees the same value the addition block saw. The acceptance code stays untouched, and so do the SetString call and the depths.

For the tutorial lookup, I split the Find from the GetComponent. If t ends up null, I log an error saying a TutorialController was expected on an object named "Tutorial". The two message calls are guarded, so the drink still takes ingredient "1" and the KeyString still gets its value. This changes one observable thing: a tutorial scene missing the controller no longer throws, but logs an error and keeps the glass consistent. I think that beats aborting halfway, which is what happens today when the component is missing. The tutorial branch also gains refusal warnings for drops after baking, and for any non-"0" drop other than "1" as main or addition.

Take an example outside the tutorial with pizzaMeat "0". Addition "2" today leaves myType unchanged, calls SetString and logs only "2 addition" and "Override". With the new lines the same happens, plus a warning: "Cocktail ignored ingredient 2 (addition): add a main before the addition". Now take a baked drink in the tutorial receiving "1" as "main". Today nothing changes and the keyString is not reassigned, because the whole body sits under !baked. The new lines keep that and warn "the drink is already baked".

Bake gets two warnings and no change in behaviour. Calling it when baked is already true re-runs myType.bake() and moves the sprites again, which is probably unintended, so I flag it and still let it run. Baking with pizzaAddition still "0" builds the sprite name "coctail_0_", so that is flagged too. I keep both as warnings and do not return early, so the sprite name, the y of 112 and the depths stay exactly as they are.

Name "0" still produces no message in either branch, since it means "none" and is filtered out before any rule applies. A name of " " in the non-tutorial branch is still recorded without a sprite and is not a refusal, so it logs nothing new. The header comment still describes the acceptance rules correctly, so it needs no change.

A test should pin down several cases. Dropping an addition before a main leaves pizzaAddition at "0" and logs the missing-main warning. Syrup before Bake is refused with its warning. An unknown type logs an error without changing myType. In tutorial mode with no "Tutorial" object, a "1" main no longer throws and still sets pizzaMeat to "1". Unity's LogAssert can check for the expected warnings.

@@ -18,14 +18,30 @@
 		
 		if(Mediator.game.TutorialMode)
 		{	
-			TutorialController t = GameObject.Find("Tutorial").GetComponent<TutorialController>();
+			GameObject tutorialObject = GameObject.Find("Tutorial");
+			TutorialController t = tutorialObject!=null ? tutorialObject.GetComponent<TutorialController>() : null;
+			if(t==null)
+			{
+				Debug.LogError("Cocktail: tutorial mode is on but no TutorialController was found on an object named \"Tutorial\"; tutorial steps will not advance");
+			}
+			if(baked&&inName!="0")
+			{
+				RejectIngred(inName,inType,"the drink is already baked");
+			}
 			if(!baked&&inName!="0")
 			{
+				if(inName!="1"||(inType!="main"&&inType!="addition"))
+				{
+					RejectIngred(inName,inType,"the tutorial only takes ingredient 1 as main or addition");
+				}
 				if(inName=="1"&&inType=="main")
 				{	
 					meat.spriteName = "stakan"+inName+"_1";
 					back.spriteName = "stakan"+inName;
-					t.MessageFromMeat();
+					if(t!=null)
+					{
+						t.MessageFromMeat();
+					}
 					myType.pizzaMeat=inName;
 				}	
 
@@ -35,7 +51,10 @@
 					addition.width=70;
 					addition.height=70;
 					addition.spriteName = "icecream"+inName+"_1";
-					t.MessageFromAdd();
+					if(t!=null)
+					{
+						t.MessageFromAdd();
+					}
 					myType.pizzaAddition=inName;
 				}
 				// The tutorial joins the three fields directly, so "1","1","0" gives "110".
@@ -79,6 +98,23 @@
 					}
 					myType.pizzaSouse=inName;
 				}
+				
+				if(baked&&(inType=="main"||inType=="addition"))
+				{
+					RejectIngred(inName,inType,"the drink is already baked, only syrup can be added");
+				}
+				else if(inType=="addition"&&myType.pizzaMeat=="0")
+				{
+					RejectIngred(inName,inType,"add a main before the addition");
+				}
+				else if(!baked&&inType=="souse")
+				{
+					RejectIngred(inName,inType,"syrup can only be added after baking");
+				}
+				else if(inType!="main"&&inType!="addition"&&inType!="souse")
+				{
+					Debug.LogError("Cocktail: unknown ingredient type \""+inType+"\" for ingredient "+inName);
+				}
 
 				GetComponent<KeyString>().SetString(myType);
 			}
@@ -95,6 +131,14 @@
 	new public void Bake()
 	{
 		Debug.Log("override");
+		if(baked)
+		{
+			Debug.LogWarning("Cocktail: Bake called on a drink that is already baked");
+		}
+		if(myType.pizzaAddition=="0")
+		{
+			Debug.LogWarning("Cocktail: baking with no addition set, the addition sprite becomes coctail_0_");
+		}
 		// Once baked is set, AddIngred accepts only syrup.
 		baked = true;
 		
@@ -110,4 +154,9 @@
 		addition.depth =11;
 		meat.depth =13;
 	}
+	
+	void RejectIngred(string inName,string inType,string reason)
+	{
+		Debug.LogWarning("Cocktail ignored ingredient "+inName+" ("+inType+"): "+reason);
+	}
 }
